Pinching in the reader changes the font size, but the reader is never told which size they have reached. At the largest or smallest size the gesture does nothing at all, which looks like a missed pinch. Each pinch should briefly show the resulting font size, including at either limit, where the book must still not reload. Quick repeated pinches should not pile up notices.

Webview_OnScaledUp and Webview_OnScaledDown turn a pinch into a font step. Each one compares the current FontSize with its limit, returns if they are equal, and otherwise moves by FONT_STEP, clamps, and calls ChangeFontSize. Neither handler says anything about the value it arrives at. The early return is the worst case: a pinch that was recognised and deliberately ignored is indistinguishable from one that was never detected, so the natural reaction is to keep pinching.

I want the feedback to come from the two pinch handlers and not from ChangeFontSize. That method is never reached at a limit, which is exactly where the feedback matters most, and it is probably also called from the font options, where the chosen size is presumably on screen already. A small shared method that both handlers call, once on the limit path and once after the size has changed, covers every outcome of a pinch and leaves other font changes alone.

For the notice itself a short Toast is enough: it needs no layout, takes no input and goes away without help. I have no suitable localised string to hand, so I show "Aa" followed by the number, which reads the same in any language. The number is FontSize from GuiSettings, the same value the handlers compare and clamp, so what the reader sees always agrees with the limits. Toasts queue up, and several pinches in a row would leave old sizes appearing long after the last gesture. I therefore keep the last one in a field and cancel it before showing the next. The text is built before the hop to the UI thread, so it belongs to the pinch that asked for it, and RunOnUiThread makes the call safe whichever thread raises the gesture event.

Take size 20 with a step of 4 and a maximum of 22. Today a pinch outward computes 24, clamps to 22 and calls ChangeFontSize with no mention of the number; a second pinch returns silently. With the change the first pinch does the same work and then shows "Aa 22", and the second shows "Aa 22" again and returns without calling ChangeFontSize. Downward, 12 with a minimum of 10 goes to 8, clamps to 10 and shows "Aa 10"; another pinch repeats that text and reloads nothing. An unchanged number is what tells the reader that the limit is reached.

The comparisons, the step and the clamping stay as they are, and the comments on both handlers should mention the notice. A test should pin down that the displayed value is the clamped one and not the intermediate 24 or 8, that a pinch at either limit shows the size but does not call ChangeFontSize, and that two quick pinches leave only the later size on screen. How the notice looks beside the loading progress still has to be checked on a device.

@@ -251,32 +251,59 @@
         /// <summary>
         /// Steps the font up by FONT_STEP and clamps it to MAX_FONT_SIZE. For example, size 20 with
         /// step 4 and max 22 gives 24, which is clamped to 22. At exactly the max it returns
-        /// without calling ChangeFontSize, so no reload is triggered.
+        /// without calling ChangeFontSize, so no reload is triggered. The resulting size is shown
+        /// in both cases.
         /// </summary>
         private void Webview_OnScaledUp()
         {
             if (Config.Instance.GuiSettings.FontSize == Config.Instance.GuiSettings.MAX_FONT_SIZE)
-                return;
+            {
+                ShowPinchFontSize();
+                return;
+            }
             Config.Instance.GuiSettings.FontSize += Config.Instance.GuiSettings.FONT_STEP;
             if (Config.Instance.GuiSettings.FontSize > Config.Instance.GuiSettings.MAX_FONT_SIZE)
                 Config.Instance.GuiSettings.FontSize = Config.Instance.GuiSettings.MAX_FONT_SIZE;
 
             ChangeFontSize();
+            ShowPinchFontSize();
         }
 
         /// <summary>
         /// Mirror of the scale-up case. For example, 12 minus a step of 4 is 8, which is clamped up
-        /// to a minimum of 10; at the minimum nothing is reloaded.
+        /// to a minimum of 10; at the minimum nothing is reloaded, but the size is still shown.
         /// </summary>
         private void Webview_OnScaledDown()
         {
             if (Config.Instance.GuiSettings.FontSize == Config.Instance.GuiSettings.MIN_FONT_SIZE)
-                return;
+            {
+                ShowPinchFontSize();
+                return;
+            }
             Config.Instance.GuiSettings.FontSize -= Config.Instance.GuiSettings.FONT_STEP;
             if (Config.Instance.GuiSettings.FontSize < Config.Instance.GuiSettings.MIN_FONT_SIZE)
                 Config.Instance.GuiSettings.FontSize = Config.Instance.GuiSettings.MIN_FONT_SIZE;
 
             ChangeFontSize();
+            ShowPinchFontSize();
+        }
+
+        // The last notice shown by ShowPinchFontSize, kept so that the next one can replace it.
+        private Toast _pinchFontSizeToast;
+
+        /// <summary>
+        /// Briefly shows the current font size, e.g. "Aa 22". A notice from an earlier pinch is
+        /// cancelled first, so quick pinches do not queue up outdated sizes.
+        /// </summary>
+        private void ShowPinchFontSize()
+        {
+            var text = $"Aa {Config.Instance.GuiSettings.FontSize}";
+            RunOnUiThread(() =>
+            {
+                _pinchFontSizeToast?.Cancel();
+                _pinchFontSizeToast = Toast.MakeText(this, text, ToastLength.Short);
+                _pinchFontSizeToast.Show();
+            });
         }
 
         /// <summary>
